An empty text-entry button gives the player no clue about what belongs in it: until something is typed, there is only the frame and a blank area. Let a scene author or script give each input a short hint that shows in the field while it is empty and goes away once text is being entered, IME composition included. The hint should sit where the typed text will sit, have its own colour, and stay readable when a translation is longer than the field. It must never count as entered text, and inputs without a hint should look exactly as they do now.

The input button holds its contents in `_text`, which starts as `string.Empty`, and the fields describing how that text looks are `_textColor`, `_fontSize` and `_textAlign`. Nothing in the fields can say what the input is for. With `_text` empty there is no wording at all to draw, so a password box and a chat line look alike until the player guesses or reads some other label. The need is for a second string that belongs to the display and not to the value.

The tempting shortcut is to preload `_text` with the hint and wipe it on first use. That breaks the callers. The password window refuses to join when `_text.Length` is 0, and the character deletion window compares `_text` with its code and also tests for length 0. A hint stored in `_text` would pass as a password, or turn an untouched code field into a wrong one. So the hint gets its own public field, `_inputHint`, and nothing ever copies it into `_text`. A caller reading an untouched field still sees an empty string.

I default `_inputHint` to `string.Empty`, and the visibility check returns false for an empty or null hint before anything is drawn. Every input already placed in a scene therefore keeps its present look until someone fills the field in. `_inputHintColor` defaults to white at half alpha, so it reads as a dimmed version of the default white `_textColor`; a scene with dark text on a light field will want to set it.

Position matters as much as wording. The handler works from a rectangle that, for `TextAnchor.MiddleLeft`, moves right by 10 scaled units and narrows by 15. If the hint used the button's raw rectangle, it would sit left of the typed text and the line would appear to jump on the first key. I hand the hint the same adjusted `rect`. With a UI scale of 1 and a field 200 wide, a left-aligned hint starts 10 units in and has 185 to use; with centred text it has all 200. The alignment is copied from `_textAlign` at each draw, so a script that changes it later moves the hint as well.

Font size follows the same idea. `Start` settles `_fontSize`, either scaled or taken from the lobby scene's default, and the hint begins from that value. Translated hints vary in length, though, and an overflowing label would run across the neighbouring controls. I measure the hint at the normal size and, if it is too wide, reduce the size in proportion. At font size 20 in a width of 185, a hint measuring 240 gives 20 * 185 / 240, which floors to 15. A hint measuring 170 stays at 20.

There has to be a floor to that, because a very long hint would shrink to specks. I stop at half the field's size: a hint measuring 600 in the same 185 works out at 6 and is raised to 10. It is still too wide at that point, so the style clips at the rectangle and does not wrap, which keeps the excess inside the field. One measurement per draw is enough, so I do not step down through sizes or remember earlier results. The proportional estimate can be off by a pixel or so because of glyph rounding, and clipping covers that too.

An IME needs special care. While characters are being composed they show on screen but have not yet reached `_text`, so a test on `_text` alone would paint the hint underneath them. I also hide the hint when `Input.compositionString` is not empty, but only if `_Enable` is true. That way an empty field in a window that cannot be edited keeps its hint while the player composes elsewhere. Two empty fields in the same focused window would both drop their hints during composition, which I accept because it is brief and harmless.

The hint is drawn last in the handler, after the type-based trimming, so it judges the text that callers will actually read. It is drawn only when `Draw` is set. That flag is probably true just for the repaint pass, and `GUI.Label` has nothing to do on input events anyway. The label takes no input, so it should not get in the way of clicking into the field.

The style object is created in `Start`, next to the registration of the handler, so it exists before the handler can run. Its wrapping and clipping never change and are set there; colour, alignment and size can change and are set at draw time. Two things remain to be checked in a running scene: that the base class's text drawing uses the default skin font and the rectangle as given, and that it leaves `GUI.color` neutral. Otherwise the hint could differ slightly in face, place or tint.

A test should pin down visibility first: no hint for an empty or null `_inputHint`, a hint with empty `_text`, none once `_text` holds "a", and the hint again after `_text` returns to empty. It should assert that `_text` is still empty after a draw with a hint set, since callers depend on that. For sizing, the useful cases are a hint that fits, one that shrinks, and one that meets the half-size floor.

@@ -3,7 +3,8 @@
  * to the current UI scale and registers InputText as the input handler. OnGUI sends events other
  * than Repaint and Layout to InputText, and draws the button base on those two events. InputText
  * allows editing only when this button's root has focus and no other button holds the lock, then
- * trims the entered text by type.
+ * trims the entered text by type. While the field is empty it can show a hint, which is only
+ * drawn and never becomes part of _text.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
 	public string _text = string.Empty;
 	public Color _textColor = Color.white;
+
+	// Shown in the field while _text is empty. An empty hint draws nothing.
+	public string _inputHint = string.Empty;
+	public Color _inputHintColor = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+
+	GUIStyle _inputHintStyle;
+	GUIContent _inputHintContent = new GUIContent();
 
 	[System.NonSerialized]
 	public bool _isActive;
@@ -43,6 +51,10 @@
 		// A font size of zero falls back to the lobby scene's default input size.
 		if( _fontSize != 0 )		_fontSize = GetUIScale( _fontSize );
 		else						_fontSize = scene_lobby._this._fontSizeInput;
+		// The hint stays on one line and is never drawn outside the text area.
+		_inputHintStyle = new GUIStyle();
+		_inputHintStyle.wordWrap = false;
+		_inputHintStyle.clipping = TextClipping.Clip;
 		SetInputFunc( InputText );
 	}
 
@@ -50,6 +62,37 @@
 	{
 		_bar.Draw( _CurPS.y, _CurPS.x, _CurPS.x + _CurPS.width, _CurColor, true, false );
 		return	true;
+	}
+
+	// The hint is hidden while an IME is composing in an editable field, since the composed
+	// characters are on screen before they reach _text.
+	bool IsInputHintVisible()
+	{
+		if( string.IsNullOrEmpty( _inputHint ) ) return false;
+		if( !string.IsNullOrEmpty( _text ) ) return false;
+		if( _Enable && !string.IsNullOrEmpty( Input.compositionString ) ) return false;
+		return true;
+	}
+
+	// A hint wider than the text area is reduced to fit, but not below half of the field's font
+	// size. Whatever is still too wide at that size is clipped.
+	void FitInputHint( float width )
+	{
+		_inputHintStyle.fontSize = _fontSize;
+		float need = _inputHintStyle.CalcSize( _inputHintContent ).x;
+		if( need <= width ) return;
+		int size = Mathf.FloorToInt( _fontSize * width / need );
+		_inputHintStyle.fontSize = Mathf.Max( size, _fontSize / 2 );
+	}
+
+	void DrawInputHint( Rect rect )
+	{
+		if( !IsInputHintVisible() ) return;
+		_inputHintContent.text = _inputHint;
+		_inputHintStyle.alignment = _textAlign;
+		_inputHintStyle.normal.textColor = _inputHintColor;
+		FitInputHint( rect.width );
+		GUI.Label( rect, _inputHintContent, _inputHintStyle );
 	}
 
 	void OnGUI()
@@ -75,7 +118,8 @@
 			_Enable = false;
 		}
 		Rect rect = _CurPS;
-		// Left-aligned text is inset by 10 units and narrowed by 15, both scaled by the UI scale.
+		// Left-aligned text, and the hint with it, is inset by 10 units and narrowed by 15, both
+		// scaled by the UI scale.
 		if( _textAlign == TextAnchor.MiddleLeft ){
 			rect.x += 10.0f * _CurUIScale;
 			rect.width -= 15.0f * _CurUIScale;
@@ -91,5 +135,7 @@
 			if( _type == lobbyTextType.ChatInp && _text.Length >= _textMax )
 			_text = _text.Remove( _text.Length - 1 );
 		}
+		// Drawn last, so that the trimmed text decides whether the field is empty.
+		if( Draw ) DrawInputHint( rect );
 	}
 }
